The stream code in PSendPayRedPacket says the same thing several times. The order of the five fields is spelled out once for reading and again for writing, and a comment has to warn that changing one without the other corrupts every later field. The hand-off to the XLua bridge is repeated in read, write, readLoop and writeLoop, and writeLoop walks its list with a manual enumerator. Please state the field order and that hand-off once each, and make the list walk plain. The bytes, the public methods and the bridge behaviour must stay exactly as they are.

The class moves five fields, packetId, money, packetNum, recvNum and time, to and from a MemoryStream. Today read holds that sequence as five assignments and write holds it again as five calls. Nothing ties the two together except a comment in read, which says that changing either order on its own makes every later field decode from the wrong bytes. The comment is right, and it is also the best argument for having only one sequence.

The failure it warns about is quiet. If someone swaps money and packetNum in write only, both methods still compile. Reading then takes four bytes for money where write has put a two-byte packetNum and the start of money, assuming proto_util uses the usual widths. No exception need follow, because the total length is unchanged. The object simply carries wrong numbers. A layout that exists in one place cannot drift in this way.

So I want one private method, exchangeFields, that lists the fields in stream order and takes a flag for the direction. read calls it with false and write calls it with true. Underneath sit two small helpers, exchangeUInt and exchangeUShort, each of which takes the field by ref and either writes it or assigns what it reads. The type of each field is then also chosen once, so a uint cannot be written as one width and read back as another.

I considered a table of field descriptors with getter and setter delegates. It would also give a single order, but it brings allocations, indirection and far more machinery than five fields deserve. Passing the fields by ref keeps the list as readable as the present assignments and needs no state beyond the object. The cost is a boolean argument, which I normally dislike, but it stays private and has exactly two callers, each passing a literal.

The second repetition is the bridge check. read, write, readLoop and writeLoop each copy their static field into a local, compare it with null, call __Gen_Delegate_Imp29 with two arguments and return. Only the field and the arguments differ. I move the test and the call into runBridge, which returns true when the bridge has taken the call and false when there is none. Each of the four methods keeps a short guard that names its own bridge field.

The local copy in the present code has a use: the value that is tested for null is the value that is called. Testing the static field and then calling through it directly would be shorter still, but it would read the field twice, and it could change in between. Passing the field as an argument to runBridge keeps the single read, because the parameter plays the part the local plays now. That is why I prefer the helper to simply inlining the field name.

There is one typing point. The same bridge method is called today with this and a MemoryStream, and also with a MemoryStream and a List, so its parameters are probably both plain object. runBridge therefore takes two object arguments and passes them on in the same order. If the bridge method turned out to have narrower overloads, the compiler would reject or rebind that call, so its signature is the one thing I still have to check in the XLua code.

I leave the constructor's bridge check alone. It has no stream or second argument to pass, so it does not fit a two-argument helper, and bending the helper to cover it would make the shared part harder to read than the repetition. The copy methods are not stream methods either and stay outside this work. The aim is to have the stream handling say each thing once, not to hide every mention of a bridge.

The third awkward piece is the walk in writeLoop. It gets a non-generic IEnumerator from the list, casts every Current back to PSendPayRedPacket, and then tests for IDisposable in a finally block so that it can dispose the enumerator. That is a foreach written out by hand. A foreach over the typed list visits the same elements in the same order, disposes the enumerator as well, and needs neither the cast nor the boxing of the list's enumerator.

Failure cases stay put. A null list still fails at p.Count, before any count is written. A null element still fails when write is called on it, after the count and the earlier bodies have gone out. Modifying the list during the walk still makes the enumerator throw. In read, a stream that ends early leaves the same fields assigned as now, because each helper assigns its field before the next one starts.

Take packetId 7, money 500, packetNum 5, recvNum 2 and time 1000. Under the present lines write calls writeUInt with 7, writeUInt with 500, writeUShort with 5, writeUShort with 2 and writeUInt with 1000. Under the new lines exchangeFields with true makes the same five calls with the same values in the same order. Reading that stream back with false yields 7, 500, 5, 2 and 1000, just as the five assignments do today.

A list of 40000 packets shows what I am deliberately not touching. The count is cast to short, so writeShort receives -25536 and the 40000 bodies still follow; the comment above the cast already says that readLoop treats this as zero items. The new walk writes the same count and the same bodies. Widening the count or refusing such a list would alter the format or the behaviour, and the server probably depends on the format, so that belongs to a separate decision.

Callers should need nothing. The message class Proto.PayRedPacketSendInfoMsg_113_7 calls readLoop with a stream and a list, and the guild view takes a List of these packets; both keep the same signatures and types. The header comment does need attention, though. It says that every method checks its own bridge field, which stops being true once private helpers exist, so it should speak of public methods and point to exchangeFields as the home of the field order.

A test should pin the bytes, not just a round trip, because a round trip alone would pass even if the shared order were wrong. I would write a packet with five distinct values and compare the stream with bytes captured from the present code, then read those bytes into a fresh object and compare every field. For lists, an empty one and one of two packets are enough to pin the count and the order. With a bridge set, each of the four methods should call it once with its two arguments in order and leave the stream untouched by its own C# body.

@@ -1,9 +1,10 @@
 /*
  * Holds five numeric fields and moves them to and from a MemoryStream through proto_util. read and
- * write share one fixed field order. readLoop and writeLoop frame a list as a short count followed
- * by each element's own body. DeepCopy reuses write and then read to build a separate object. Each
- * method, including the constructor, first checks its own static XLua.DelegateBridge field; when
- * that field is set, the call goes to the bridge and the C# body below it is skipped.
+ * write both go through exchangeFields, which holds the one fixed field order. readLoop and
+ * writeLoop frame a list as a short count followed by each element's own body. DeepCopy reuses
+ * write and then read to build a separate object. Each public method, including the constructor,
+ * first checks its own static XLua.DelegateBridge field; when that field is set, the call goes to
+ * the bridge and the C# body below it is skipped.
  */
 namespace PCustomDataType
 {
@@ -46,6 +47,20 @@
 
 		private static XLua.DelegateBridge __Hotfix0_DeepCopy;
 
+		/// <summary>
+		/// Hands a two-argument call to the bridge when one is set. Returns false when there is
+		/// none, and the caller then runs its own C# body.
+		/// </summary>
+		private static bool runBridge(XLua.DelegateBridge dlg, object first, object second)
+		{
+			if (null == dlg)
+			{
+				return false;
+			}
+			dlg.__Gen_Delegate_Imp29(first, second);
+			return true;
+		}
+		
 		public PSendPayRedPacket()
 		{
 			XLua.DelegateBridge dlg = PSendPayRedPacket._c__Hotfix0_ctor;
@@ -58,42 +73,63 @@
 		
 		public void read(MemoryStream msdata)
 		{
-			XLua.DelegateBridge dlg = PSendPayRedPacket.__Hotfix0_read;
-			if (null != dlg)
+			if (runBridge(PSendPayRedPacket.__Hotfix0_read, this, msdata))
 			{
-				dlg.__Gen_Delegate_Imp29(this, msdata);
 				return;
 			}
-			// Fields are read in the order write emits them. Changing either order on its own
-			// makes every later field decode from the wrong bytes.
-			this.packetId = proto_util.readUInt(msdata);
-			this.money = proto_util.readUInt(msdata);
-			this.packetNum = proto_util.readUShort(msdata);
-			this.recvNum = proto_util.readUShort(msdata);
-			this.time = proto_util.readUInt(msdata);
+			this.exchangeFields(msdata, false);
 		}
 		
 		public void write(MemoryStream msdata)
 		{
-			XLua.DelegateBridge dlg = PSendPayRedPacket.__Hotfix0_write;
-			if (null != dlg)
+			if (runBridge(PSendPayRedPacket.__Hotfix0_write, this, msdata))
 			{
-				dlg.__Gen_Delegate_Imp29(this, msdata);
 				return;
 			}
-			proto_util.writeUInt(msdata, this.packetId);
-			proto_util.writeUInt(msdata, this.money);
-			proto_util.writeUShort(msdata, this.packetNum);
-			proto_util.writeUShort(msdata, this.recvNum);
-			proto_util.writeUInt(msdata, this.time);
+			this.exchangeFields(msdata, true);
+		}
+		
+		/// <summary>
+		/// The only list of the fields in stream order, used by both read and write. Changing the
+		/// order or a type here changes the stream format.
+		/// </summary>
+		private void exchangeFields(MemoryStream msdata, bool writing)
+		{
+			exchangeUInt(msdata, ref this.packetId, writing);
+			exchangeUInt(msdata, ref this.money, writing);
+			exchangeUShort(msdata, ref this.packetNum, writing);
+			exchangeUShort(msdata, ref this.recvNum, writing);
+			exchangeUInt(msdata, ref this.time, writing);
+		}
+		
+		private static void exchangeUInt(MemoryStream msdata, ref uint field, bool writing)
+		{
+			if (writing)
+			{
+				proto_util.writeUInt(msdata, field);
+			}
+			else
+			{
+				field = proto_util.readUInt(msdata);
+			}
+		}
+		
+		private static void exchangeUShort(MemoryStream msdata, ref ushort field, bool writing)
+		{
+			if (writing)
+			{
+				proto_util.writeUShort(msdata, field);
+			}
+			else
+			{
+				field = proto_util.readUShort(msdata);
+			}
 		}
 		
 		public static void readLoop(MemoryStream msdata, List<PSendPayRedPacket> p)
 		{
-			XLua.DelegateBridge dlg = PSendPayRedPacket.__Hotfix0_readLoop;
-			if (null != dlg)
+			if (runBridge(PSendPayRedPacket.__Hotfix0_readLoop, msdata, p))
 			{
-				dlg.__Gen_Delegate_Imp29(msdata, p);
 				return;
 			}
 			// The count is a signed short, so a negative value reads no items. Items are appended
@@ -109,33 +145,16 @@
 		
 		public static void writeLoop(MemoryStream msdata, List<PSendPayRedPacket> p)
 		{
-			XLua.DelegateBridge dlg = PSendPayRedPacket.__Hotfix0_writeLoop;
-			if (null != dlg)
+			if (runBridge(PSendPayRedPacket.__Hotfix0_writeLoop, msdata, p))
 			{
-				dlg.__Gen_Delegate_Imp29(msdata, p);
 				return;
 			}
 			// The cast keeps only the low 16 bits of Count. A list of 40000 items writes -25536,
 			// which readLoop treats as zero items even though all 40000 bodies still follow.
 			proto_util.writeShort(msdata, ((short)(p.Count)));
-			IEnumerator enumerator = p.GetEnumerator();
-			PSendPayRedPacket el;
-			try
+			foreach (PSendPayRedPacket el in p)
 			{
-				while (enumerator.MoveNext())
-				{
-					el = ((PSendPayRedPacket)(enumerator.Current));
-					el.write(msdata);
-				}
-			}
-			finally
-			{
-				IDisposable disposableEnum;
-				if (((enumerator is IDisposable) == true))
-				{
-					disposableEnum = ((IDisposable)(enumerator));
-					disposableEnum.Dispose();
-				}
+				el.write(msdata);
 			}
 		}
 
